Cinematic videos are supposed to be full screen, but the picture is drawn at the video's own size from the top-left corner. A video smaller than the screen leaves an uneven black area, and a larger one loses its right and bottom parts.

By default the whole picture should be as large as the screen allows, centred and undistorted. Level authors should be able to choose otherwise with an optional `ajuste` attribute on the cinematic's node: `recortado` covers the screen and cuts the overflow, `original` keeps the video's own size, centred. Existing nodes without the attribute must still load.

The field comment promises a full-screen video, but `render` does not deliver one. It passes `SB.Draw` a rectangle starting at 0, 0 whose size is `video.Width` by `video.Height`, and the comment beside it admits the picture is not scaled. The result is only full screen when the video happens to have exactly the resolution the game is running at.

Two concrete cases show the problem. A 1280x720 video on a 1920x1080 viewport gets the rectangle (0, 0, 1280, 720), so a strip 640 pixels wide on the right and one 360 high at the bottom stay black. A 1920x1080 video on a 1280x720 viewport gets (0, 0, 1920, 1080), so only its upper-left part is seen. With the fitted default, the first becomes (0, 0, 1920, 1080) at a scale of 1.5, and the second becomes (0, 0, 1280, 720).

Stretching the picture to the viewport would be the shortest fix, but it distorts any video whose proportions differ from the screen's. The remark beside the `Clear` call already describes the intended look: the whole image visible, with black around it. So the default takes the smaller of the horizontal and vertical scales and centres the result. The screen is already cleared to black before drawing, so the bars need no drawing of their own.

Bars are not right for every cinematic, which is why I want the choice to sit in the node. Covering the screen is the same calculation with the larger scale, and the overflow falls outside the viewport. Keeping the video's own size is a scale of one, useful where enlarging would blur the picture. All three modes share the centring, so one small method can hold the whole rule. A 640x480 video on a 1280x720 viewport shows the difference: the default gives (160, 0, 960, 720), `recortado` gives (0, -120, 1280, 960), and `original` gives (320, 120, 640, 480).

`loadXML` already reads the `video` attribute through `nodo.GetAttribute`, so `ajuste` follows the same route. `GetAttribute` returns an empty string when the attribute is missing, and that lands in the default branch together with any unrecognised value. A misspelt mode therefore shows the whole picture and does not stop the level from loading. The shared cinematic attributes are read by `loadXmlCinematic`; I still have to check that none of them is already called `ajuste`, though that seems unlikely.

For the screen size I use the viewport of the same `GraphicsDevice` that is cleared and drawn to. `SB.Begin()` is called without a transform, so the rectangle is in pixels relative to that viewport, and only its width and height matter. Computing the rectangle on each draw costs a few arithmetic operations and means that a change of resolution in the middle of a video is followed. Storing it when playback starts would leave it stale in that case.

Rounding needs some care. The scale is a float, and multiplying back can land slightly below the intended whole number, which a plain cast would turn into a one-pixel gap at the edge. `Math.Round` before the cast avoids that, and it is the reason for the `System` import. When the leftover space is odd, the integer division puts the picture half a pixel off centre, which nobody will notice.

Some things a caller will notice. Every existing video whose size differs from the viewport will look different, because the default itself changes; that is the point of the work. The `original` mode does not reproduce the present placement exactly either, since it centres the picture where today it sits in the corner. The manager creates this class with its parameterless constructor, and a level test fetches the `reproductor` field by name, so both stay as they are.

The calculation takes plain sizes, a `Viewport` and the mode, so a test can pin it down without playing anything. I would cover the three 640x480 results above, a video larger than the screen in the default mode, and one that matches the viewport exactly, which must give the full rectangle in every mode. A separate check on loading should confirm that a missing attribute and an unknown value both select the default, while `recortado` and `original` select their own modes.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Xml;
 
 namespace ProjectIsagoras.Source.Cinematicas
@@ -16,10 +17,31 @@
         /// </summary>
         Video video; // el nombre del vídeo a reproducir
         VideoPlayer reproductor;
+        AjusteVideo ajuste; // cómo se coloca la imagen en la pantalla
+
+        // Every mode keeps the video's proportions and centres the picture.
+        internal enum AjusteVideo
+        {
+            Completo, // the whole picture is visible, with black bars if needed (default)
+            Recortado, // the picture covers the screen and the overflow is cut off
+            Original // the video's own size, not scaled
+        }
 
         public override void loadXML(XmlElement nodo)
         {
             loadXmlCinematic(nodo);
+            switch (nodo.GetAttribute("ajuste"))
+            {
+                case "recortado":
+                    ajuste = AjusteVideo.Recortado;
+                    break;
+                case "original":
+                    ajuste = AjusteVideo.Original;
+                    break;
+                default: // attribute missing or not recognised
+                    ajuste = AjusteVideo.Completo;
+                    break;
+            }
             reproductor = new VideoPlayer();
                video = cGameParams.content.Load<Video>("Content/Videos/" + nodo.GetAttribute("video"));
         }
@@ -56,18 +78,43 @@
 
             return end;
         }
+        /// <summary>
+        /// Centred rectangle, relative to the viewport, where the video has to be drawn.
+        /// </summary>
+        internal static Rectangle calculaDestino(int anchoVideo, int altoVideo, Viewport pantalla, AjusteVideo ajuste)
+        {
+            float escalaX = (float)pantalla.Width / anchoVideo;
+            float escalaY = (float)pantalla.Height / altoVideo;
+            float escala = 1f;
+
+            if (ajuste == AjusteVideo.Completo)
+            {
+                escala = Math.Min(escalaX, escalaY);
+            }
+            else if (ajuste == AjusteVideo.Recortado)
+            {
+                escala = Math.Max(escalaX, escalaY);
+            }
+
+            // Rounded, as a plain cast could leave a one-pixel gap at the edge.
+            int ancho = (int)Math.Round(anchoVideo * escala);
+            int alto = (int)Math.Round(altoVideo * escala);
+            return new Rectangle((pantalla.Width - ancho) / 2, (pantalla.Height - alto) / 2, ancho, alto);
+        }
+
         public override void render(float elapsed)
         {
             SpriteBatch SB = cGameParams.sb;
 
             // Cleared to black so any area the video does not cover stays black.
-            SB.GraphicsDevice.Clear(Color.Black); // para ratios de aspecto menor del video se vera toda la imagen y alrededor en esta franja se verá negro
+            SB.GraphicsDevice.Clear(Color.Black); // con el ajuste completo se verá toda la imagen y alrededor, en la franja sobrante, se verá negro
             SB.Begin();
 
             if (reproductor.State==MediaState.Playing)
             {
-                // Drawn at the video's own size from the corner, not scaled to the screen.
-                SB.Draw(reproductor.GetTexture(), new Rectangle(0, 0, video.Width, video.Height), Color.White);
+                // Computed on each draw so a change of resolution during the video is followed.
+                Rectangle destino = calculaDestino(video.Width, video.Height, SB.GraphicsDevice.Viewport, ajuste);
+                SB.Draw(reproductor.GetTexture(), destino, Color.White);
             }
 
             SB.End();
